The send-queue tests describe their four messages twice: once as commands to run and once as the kinds expected in the player's log. Only a comment asks maintainers to keep the two in the same order. If a message is added to one and forgotten in the other, a test can fail misleadingly or skip that message silently. Each message should be described once, with the script and expectations unchanged.

Today Queue is a constant script with four commands glued together by embedded newlines across two source lines, and Kinds is a separate array of four names. The first command belongs with the first name, the second with the second, and so on, but nothing in the code says so. The header comment admits that the two must stay in the same order because the comparisons depend on it. To see that the Leaderboards command is the one logged as SendLeaderboardData, I have to count positions in a string that is also full of escaped quotes.

The weakness shows when someone extends the queue. Suppose a fifth command goes into the middle of Queue and its kind goes at the end of Kinds: the order comparison then fails although the sender did nothing wrong. Worse, suppose the kind is not added at all. Kinds also acts as the filter in Sent, so the new message is left out of the result and the comparison still passes, without ever having checked it. With one row holding both the command and the kind, neither slip is possible, because a row cannot be written without its kind and both lists follow the row order.

I could keep the two members and add an assertion that their lengths match, but that catches only a missing entry, not a swapped one. Splitting Queue into an array beside Kinds would read better but leave the same pairing by position. A small table of named tuples states the pairing directly, and deriving Queue and Kinds from it keeps both names and their types, so whatever reads them in the tests can stay as it is.

The values have to come out identical. For the second message the row holds the AddMinigameStats command with its {"q":1} payload, and MinigameStatsInfo. Under the present lines that command is the second line of the script and that name is the second element of Kinds; joining the commands with a newline and selecting the kinds in table order gives exactly the same. The joined script has no trailing newline, just as the constant has none, which matters if a test appends further commands starting with their own newline. Queue stops being a compile-time constant and becomes a static readonly field, which is fine for building a script at run time.

One trap is that static field initializers run in textual order, so the table must be declared above the two members derived from it; otherwise they would read a null array. I say so in its comment. The header's warning about matching order becomes false and has to describe the table instead, while the remarks on topic 11 and on filtering still hold and stay. No new test is needed: the existing order comparisons pin the result down, and they keep the same expected kinds.

@@ -3,8 +3,9 @@
  * were added, keeps them on disk while the server cannot be reached, sends them once after a
  * restart, and drops a message refused with 401 while signing the player out. Each test signs a
  * player in, runs the Queue script, and compares the player's "Sent" log lines against Kinds.
- * Queue and Kinds must stay in the same order, because the comparisons depend on it. The tests
- * also read the server's stored records to check that nothing was sent twice.
+ * Queue and Kinds are both derived from the Messages table, so a command and the kind it is logged
+ * as cannot get out of step. The tests also read the server's stored records to check that nothing
+ * was sent twice.
  */
 using Xunit;
 
@@ -16,17 +17,28 @@
         const string Email = "ann@example.com";
 
         /// <summary>
-        /// One command per message kind, in the same order as Kinds; the leaderboard score for
-        /// topic 11 is what produces the topic_stats record with topic_id "11".
+        /// The messages the tests queue, in order: the command that queues each one and the kind the
+        /// Player's log names when it is sent. The leaderboard score for topic 11 is what produces
+        /// the topic_stats record with topic_id "11". Must be declared before Queue and Kinds, which
+        /// are initialized from it.
         /// </summary>
-        const string Queue = "call ServerDataSender AddTimeZoneInfo\ncall ServerDataSender AddMinigameStats {\"q\":1}\n" +
-                             "call Leaderboards AddMyGlobalScore 11 300 3 60 false\ncall ServerDataSender AddPlayerSession";
+        static readonly (string Command, string Kind)[] Messages =
+        {
+            ("call ServerDataSender AddTimeZoneInfo", "SendTimeZoneData"),
+            ("call ServerDataSender AddMinigameStats {\"q\":1}", "MinigameStatsInfo"),
+            ("call Leaderboards AddMyGlobalScore 11 300 3 60 false", "SendLeaderboardData"),
+            ("call ServerDataSender AddPlayerSession", "PlayerSession"),
+        };
+
+        /// <summary>The script that queues every message, one command per line.</summary>
+        static readonly string Queue = string.Join("\n", Messages.Select(m => m.Command));
 
         /// <summary>
-        /// Also acts as the filter in Sent, so sends that are not queued here (for example during
-        /// sign-in) are left out of the comparison.
+        /// The kinds expected in the log, in the order they are queued. Also acts as the filter in
+        /// Sent, so sends that are not queued here (for example during sign-in) are left out of the
+        /// comparison.
         /// </summary>
-        static readonly string[] Kinds = { "SendTimeZoneData", "MinigameStatsInfo", "SendLeaderboardData", "PlayerSession" };
+        static readonly string[] Kinds = Messages.Select(m => m.Kind).ToArray();
 
         /// <summary>The kinds queued here, in the order the Player's log says they were sent.</summary>
         static string[] Sent(Player player) =>
